The handler reads every model's limits and support flags from a group that several models share, but callers can only ask about one model at a time. Nothing tells them whether two models belong to the same group, or which other models a group contains. Code that wants to know whether a backup from one model suits another is left comparing limits and flags, which can match by coincidence. Let callers ask both questions by model name. A name without a group should give an ordinary negative or empty answer, and existing model lookups must behave exactly as they do today.

The class is named for model groups, and the group is where its data lives: the loading code climbs two levels from a model element and treats what it finds there as the holder of the limits. The comment on the loader says outright that every model listed under the same group gets identical limits and flags. Yet the group never leaves that method. It is a local called modelNodeData, and the only thing handed back is a model object carrying the requested name.

That makes a natural question unanswerable. Take a configuration where one group lists A1 and A2 and a second group lists B1. Today a caller can fetch the objects for A1 and A2 and see that their values agree, but B1 may happen to have the same values too. Equal numbers are evidence of a shared group, not proof of one, and the configuration already states the fact directly.

I want two questions answered: which names are listed in the group of a given model, and whether two names share a group. With the example above, asking for the names around A1 gives A1 and A2 in document order, A1 with A2 is true, and A1 with B1 is false whatever the limits say. For an unknown name such as Z9 the list is empty and every comparison is false, including Z9 with itself, because there is no group to share.

The obvious home for this would be a group property on the model object. That type is declared elsewhere, and other code probably depends on its shape, so I prefer to keep the change inside the handler, which owns both the document and the notion of a group. It also means that asking about membership does not force capability data to be parsed, so a bad number in a limit attribute cannot spoil a question that has nothing to do with limits.

Another route is to run the existing single-model search for each name and compare the two group nodes. That settles the yes-or-no question but not the listing, which still needs a walk over the group's models. Two separate mechanisms could then disagree when a name appears more than once. I would rather build one index and answer both questions from it.

Repeated names are the case that decides the details. The present search takes a single node per name, the first in document order, so the limits a model gets are those of its first occurrence. Suppose the first group lists A and B and the second lists B and C. Capability data for B comes from the first group. The index therefore has to place B there only: the names around C are just C, and B with C is false. A plain listing of the second group's children would have returned B and C and contradicted the comparison.

So the index walks all named model elements in document order and ignores a name it has already recorded. Each new name joins a list kept per group node, and every name of a group points at the very same list object. Comparing two names is then a reference comparison of two lists. Two groups that look identical in content still have different lists, which is exactly the distinction that comparing limits cannot make.

The climb itself must not exist in two versions. If the loader and the index each spelled out the parent of the parent, a later change to the document layout could fix one and miss the other. I move that step into a small helper used by both. It returns the same node as the present expression, so the loader reads the same attributes from the same place.

A model that is the root element, or sits directly under it, has no usable group: the climb ends at null or at the document. The loader currently fails there with a NullReferenceException when it reads the first attribute, and I leave that as it is, since existing lookups are not to change. For the new questions a misplaced element should not break answers about every other model, so the index records such a name with no group. Recording it, rather than skipping it, also keeps a later element of the same name from giving it a group that the first occurrence lacks.

The index is built on the first group question and not in the constructor. The constructor only names the file; ModelHandler creates the handler and then calls Init on it, so there is no document to read at construction time. Building lazily keeps that sequence valid, and a program that never asks about groups does no extra work. If the document has not been loaded, the index uses ThrowNotInitedException, the base-class helper this handler already relies on. The field is assigned only after building returns, so a failure leaves it unset and the next question tries again.

Names are compared exactly, including case, in line with the existing dictionary, so a1 and A1 are different models. A null name makes the dictionary throw ArgumentNullException, which is also what the existing cache does for a null key. For the comparison I resolve both names before deciding anything; otherwise a null second name would be noticed only when the first one happens to be known.

The listing returns a fresh list on each call. The shared list is what makes the comparison work and what later answers are built from, so handing it out would let one caller's sorting or removal change everybody's result. A group holds probably a handful of names, so copying them is cheap. The requested model is part of its own listing, because the answer describes the group; a caller who wants only the others can easily leave that name out.

Some comments need to follow. The file header describes a single kind of lookup and should mention the group questions, the constructor comment should say that the index does not exist yet, and the explanation of the climb belongs partly with the new helper. The loader's comment keeps its statement about shared limits and gains a pointer to the listing. The existing public method keeps its signature and its null result for unknown names.

Tests should use a small document with two groups whose limits are equal, so that only real membership can separate them. They should pin document order, the empty result and false comparison for an unknown name, the repeated-name case with A, B and C, and two list elements under one group counting as one group. One more test should alter a returned list and ask again, expecting the full answer. Finally, a model lookup before and after a group question should give the same object, which shows that the two stores do not interfere.

@@ -4,7 +4,9 @@
  * climbs two levels to the group element that holds the shared limits. It then turns those limit
  * attributes, and the children of the group's media-profile element, into numbers and support
  * flags. Each name is loaded at most once, and later calls return the cached object, including a
- * cached null for an unknown name. The document must be loaded before the first lookup.
+ * cached null for an unknown name. It also answers which model names share a group, from an index
+ * of all model elements that is built on the first such question. The document must be loaded
+ * before the first lookup of either kind.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,9 +26,18 @@
         /// </summary>
         private Dictionary<string, BackupRestoreModel> modelDictionary;
 
+        /// <summary>
+        /// Index from model name to the names listed in its group, in document order. All names of
+        /// one group share the same list object, and a value is null when the model has no group
+        /// element. The field itself is null until the first question about groups.
+        /// </summary>
+        private Dictionary<string, List<string>> modelGroupDictionary;
+
         private const string ModelTypeAttibute = "name";
 
         private const string SearchModelString = "//model[@name='{0}']";
+
+        private const string SearchAllModelsString = "//model[@name]";
 
         private const string model_list = "model-list";
         /// <summary>
@@ -126,7 +137,8 @@
 
 
         /// <summary>
-        /// Starts with an empty cache and names the configuration file in the base class. No XML is
+        /// Starts with an empty cache and without a group index, and names the configuration file
+        /// in the base class. No XML is
         /// read here, so the document must be loaded before the first lookup; ModelHandler calls
         /// Init right after construction.
         /// </summary>
@@ -155,10 +167,43 @@
         }
 
         /// <summary>
+        /// Returns the names of all models in the group of the given model, in document order and
+        /// including the given model itself. The list is empty when the name is unknown or its
+        /// model has no group. Each call returns a new list, so the caller may change it freely.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        public IList<string> GetModelNamesInSameGroup(string modelName)
+        {
+            List<string> modelNames = FindModelGroup(modelName);
+            if (modelNames == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(modelNames);
+        }
+
+        /// <summary>
+        /// Tells whether both models are listed in the same group. Only membership counts: models
+        /// of different groups give false even if their limits and flags are equal. An unknown
+        /// name or a model without a group gives false, also when compared with itself. A null
+        /// name throws ArgumentNullException.
+        /// </summary>
+        public bool IsSameModelGroup(string firstModelName, string secondModelName)
+        {
+            // Both names are resolved first, so a null name is rejected in either position.
+            List<string> firstGroup = FindModelGroup(firstModelName);
+            List<string> secondGroup = FindModelGroup(secondModelName);
+
+            // Names of one group share one list object, so comparing references is enough.
+            return firstGroup != null && firstGroup == secondGroup;
+        }
+
+        /// <summary>
         /// Builds a model from the configuration, or returns null when no model element has the
         /// given name. Limits come from attributes of the model's grandparent. Support flags come
         /// from the direct children of that grandparent's first media-profile child. So every model
-        /// listed under the same group gets identical limits and flags.
+        /// listed under the same group gets identical limits and flags; GetModelNamesInSameGroup
+        /// returns the names of those models.
         /// </summary>
         private BackupRestoreModel LoadBackupRestoreModel(string modelName)
         {
@@ -182,11 +227,11 @@
                 device = new BackupRestoreModel();
                 device.ModelName = modelName;
 
-                // Climbs from the model element to the group that holds the limits, e.g. group >
-                // list > model. The grandparent must be an element. For a model that is the root
-                // or sits directly under it, the grandparent is null or the document itself, whose
-                // Attributes is null, and the next line throws NullReferenceException.
-                XmlNode modelNodeData = mdlNode.ParentNode.ParentNode;
+                // The group holds the limits and must be an element here. For a model that is the
+                // root or sits directly under it, GetGroupNode gives null or the document itself,
+                // whose Attributes is null, and the first attribute read below throws
+                // NullReferenceException.
+                XmlNode modelNodeData = GetGroupNode(mdlNode);
                 // Each limit is optional, and a missing attribute leaves the model's own default.
                 // A present one is parsed by Convert.ToInt32 with the current culture:
                 // size-profile-max="20" gives MaxSizeProfile 20. An empty or non-numeric value
@@ -288,5 +333,72 @@
             return device;
         }
 
+        /// <summary>
+        /// Climbs from a model element to its group, e.g. group > list > model. The result is null
+        /// for a model that is the root element, and the document for one directly under the root.
+        /// </summary>
+        private static XmlNode GetGroupNode(XmlNode mdlNode)
+        {
+            return mdlNode.ParentNode.ParentNode;
+        }
+
+        /// <summary>
+        /// Returns the shared list of names for the group of the given model, or null when the name
+        /// is unknown or its model has no group. The list belongs to the index and must not be
+        /// handed to callers of this class.
+        /// </summary>
+        private List<string> FindModelGroup(string modelName)
+        {
+            if (modelGroupDictionary == null)
+            {
+                // Stored only after loading returns normally, so a failure is tried again.
+                modelGroupDictionary = LoadModelGroups();
+            }
+
+            List<string> modelNames;
+            modelGroupDictionary.TryGetValue(modelName, out modelNames);
+            return modelNames;
+        }
+
+        /// <summary>
+        /// Builds the group index from all model elements that have a name. When a name occurs more
+        /// than once, only its first element in document order counts, which is the same element
+        /// that LoadBackupRestoreModel takes the limits for.
+        /// </summary>
+        private Dictionary<string, List<string>> LoadModelGroups()
+        {
+            if (document == null)
+            {
+                ThrowNotInitedException(this);
+            }
+
+            Dictionary<string, List<string>> namesByModel = new Dictionary<string, List<string>>();
+            Dictionary<XmlNode, List<string>> namesByGroup = new Dictionary<XmlNode, List<string>>();
+            foreach (XmlNode mdlNode in document.SelectNodes(SearchAllModelsString))
+            {
+                string modelName = mdlNode.Attributes[ModelTypeAttibute].Value;
+                if (namesByModel.ContainsKey(modelName))
+                {
+                    continue;
+                }
+
+                // Stays null for a model without a group element. The name is still recorded, so a
+                // later element with the same name does not give it a group.
+                List<string> modelNames = null;
+                XmlNode groupNode = GetGroupNode(mdlNode);
+                if (groupNode is XmlElement)
+                {
+                    if (!namesByGroup.TryGetValue(groupNode, out modelNames))
+                    {
+                        modelNames = new List<string>();
+                        namesByGroup[groupNode] = modelNames;
+                    }
+                    modelNames.Add(modelName);
+                }
+                namesByModel[modelName] = modelNames;
+            }
+            return namesByModel;
+        }
+
     }
 }
